BotPrizeChance is harder to follow than its job requires. Awake tests whether there are any prizes separately for each kind of bot, inside nested branches. The drop roll subtracts a bonus chance that is always zero. The spawning code switches between two names for the same prize entry, and its type switch has a case that does nothing. Please simplify this so each rule is stated once and the drop logic reads directly. Behaviour must stay exactly the same: the same subscriptions, drop odds, spawn position and gold values, and the public fields must keep working as they do now.

The component does two things: it hooks itself to a bot's death, and it rolls for drops when that death arrives. Both are correct as they stand, as far as I can tell, so this is purely about shape. The weakness is that simple rules are spread over more branches and names than they need, which makes it easy to alter one copy and miss another.

In Awake the rule "only subscribe when there are prizes" is written twice. With a character present, the count test sits inside the character branch. Without one, it sits inside the enemyBot test, which itself sits inside the else branch next to the fallback lookup. So finding the bot and deciding whether to listen are tangled together, and the subscription on enemyBot ends up three conditions deep. The cause is simply that the outermost question is which bot we have, when the count question applies equally to both.

I want to separate those two steps. First comes the fallback: if there is neither a character nor an enemyBot, look for an EnemyBot in the parents. Then comes one test of prizesListCount, and inside it a plain choice between character and enemyBot. The preference for character survives because enemyBot is only considered in the else branch, and the lookup is still skipped whenever a character exists.

A tempting shortcut is to return early from Awake when the count is zero, before doing the lookup. I reject that because enemyBot is a field that other code may read, and today it gets filled in even for an empty list. With no character, an EnemyBot in the parents and zero prizes, the present lines set enemyBot and add no handler; the new lines do the same. With one prize they set enemyBot and add BotDead once, again as before. I also leave the lookup after the line that reads the list's Count, so the order of work in Awake does not shift.

The cached count stays as well. Its comment says prizes added after Awake are never rolled, and replacing it with a live Count would quietly change that. This matters because the game's enemy setup adds the component with AddComponent and assigns prizesList on the result, so the moment at which the count is taken is sensitive. Whether that timing is ideal is a separate question, and I do not want a tidy-up to answer it by accident.

In the roll, bonusChance is a local set to 0 and then subtracted, and the comment has to explain that it adds nothing. Removing it removes the need for the explanation. For a chance of 0.3 the present threshold is 1 - 0.3 - 0, which is 0.7; afterwards it is 1 - 0.3, the same 0.7. A roll of 0.75 drops the prize and a roll of 0.5 does not, in both forms. I keep the comparison as greater-than-or-equal and do not rewrite it as a roll below chance, since both ends of the float range are included and the boundary cases would then differ.

The spawning part mixes prizeData and prizesList[i]. The null check on Prefab and the type test already use prizeData, while the chance, the Prefab passed to Instantiate and the gold limits go back to the list. prizeData is probably just the entry fetched at the top of the same iteration, so both names mean one prize, and using the local throughout makes that plain. It holds whether BotPrize turns out to be a class or a struct, because these lines only read from it.

The switch on type has one case with work in it and a HEALTH_POTION case that only breaks. A single test for GOLD says the same thing with less nesting. Potions, and any other type that might exist, get no value set today and get none afterwards. I considered keeping the switch as a place for future prize types, but an empty case is not helping anyone now, and a short comment can record that only GOLD has a value to set. For a GOLD prize with minValue 5 and maxValue 10, the call is still an integer range from 5 up to but excluding 11, so 5 to 10 remain possible, and the comment about the +1 stays beside it.

The random draws are worth protecting too. Each prize with a Prefab makes one float roll, and only a dropped GOLD prize whose object has a Bonus makes a second, integer draw. Neither the number nor the order of those draws changes, so a seeded sequence gives the same drops. I also leave the position calculation where it is, evaluated only once a prize has passed its roll.

Tests should pin down the wiring first: character preferred over enemyBot, no handler for an empty list, and enemyBot still filled in that case. For the drops, a chance of 1 always spawns, because every roll is at least 0, and a GOLD prize with equal minimum and maximum receives exactly that value. A HEALTH_POTION prefab that happens to carry a Bonus should spawn with it untouched. The matching unsubscribe at death should still be checked by reading, since it probably makes the same choice between the two bots and has to keep agreeing with Awake.

@@ -23,25 +23,19 @@
         }
         // The count is cached here, so prizes added to the list after Awake are never rolled.
         prizesListCount = prizesList.Count;
-        if (character)
+        if (!character && !enemyBot)
         {
-            if (prizesListCount > 0)
+            enemyBot = GetComponentInParent<EnemyBot>();
+        }
+        if (prizesListCount > 0)
+        {
+            if (character)
             {
                 character.onDead.AddListener(BotDead);
             }
-        }
-        else
-        {
-            if (!enemyBot)
+            else if (enemyBot)
             {
-                enemyBot = GetComponentInParent<EnemyBot>();
-            }
-            if (enemyBot)
-            {
-                if (prizesListCount > 0)
-                {
-                    enemyBot.onDead += BotDead;
-                }
+                enemyBot.onDead += BotDead;
             }
         }
     }
@@ -63,29 +57,24 @@
             if (prizeData.Prefab == null)
                 continue;
 
-            float bonusChance = 0;
-
             // The float Random.Range includes both ends, so a chance of 0.3 passes when the roll
-            // is at least 0.7. bonusChance is zero and adds nothing.
-            if (Random.Range(0f, 1f) >= 1f - prizesList[i].chance - bonusChance)
+            // is at least 0.7.
+            if (Random.Range(0f, 1f) >= 1f - prizeData.chance)
             {
                 // The character is preferred, matching the object Awake subscribed to.
                 Vector3 position = (character ? character.transform.position : enemyBot.transform.position) + Vector3.up;
-                GameObject bonusObj = Instantiate(prizesList[i].Prefab, position, prizesList[i].Prefab.transform.rotation);
+                GameObject bonusObj = Instantiate(prizeData.Prefab, position, prizeData.Prefab.transform.rotation);
 
-                switch (prizeData.type)
+                // Only GOLD has a value to set; any other prize is left as its prefab defines it.
+                if (prizeData.type == PrizeType.GOLD)
                 {
-                    case PrizeType.GOLD:
-                        Bonus bonus = bonusObj.GetComponent<Bonus>();
-                        if (bonus)
-                        {
-                            // The int Random.Range excludes its maximum, so the +1 makes maxValue
-                            // reachable: min 5 and max 10 give 5 to 10.
-                            bonus.SetValue(Random.Range(prizesList[i].minValue, prizesList[i].maxValue + 1));
-                        }
-                        break;
-                    case PrizeType.HEALTH_POTION:
-                        break;
+                    Bonus bonus = bonusObj.GetComponent<Bonus>();
+                    if (bonus)
+                    {
+                        // The int Random.Range excludes its maximum, so the +1 makes maxValue
+                        // reachable: min 5 and max 10 give 5 to 10.
+                        bonus.SetValue(Random.Range(prizeData.minValue, prizeData.maxValue + 1));
+                    }
                 }
             }
         }
